The SQL Server test helper does not cope well with a database entry it cannot load. An entry without "=" dies with a bare index error. An empty script name silently turns into the repository folder, and a mistyped script path is only noticed once the server process is running. Such entries should be refused before anything is launched, with a message naming the entry and the reason. A stand-in that has not been built should be reported just as early. When the server quits during startup, the error should contain everything it printed. Valid entries must load as before.

The constructor takes entries of the form "Baza=skrypt.sql[,skrypt2.sql]" and turns each into a --load argument for the stand-in. It does this on trust. It looks for "=", splits the rest on commas, prefixes every piece with Repo and glues the result together. Nothing checks that the entry has the documented shape or that the scripts exist, so a slip in a fixture surfaces late or in words that have nothing to do with the slip.

Take the entry "Proba". IndexOf returns -1, so the scripts part is Substring(0), which is the whole word, and the database name is Substring(0, -1), which throws ArgumentOutOfRangeException about a length. The developer learns neither which entry is wrong nor that "=" is missing. With the new code the same entry gives an ArgumentException saying: Database entry "Proba" cannot be loaded: no '=' after the database name. ArgumentOutOfRangeException is itself a kind of ArgumentException, so code that catches the wider type still catches this case.

Now take "Proba=a.sql," with a stray comma at the end. The split gives "a.sql" and an empty string, and Path.Combine(Repo, "") is simply Repo, so today the server is asked to load the repository folder as its second script. How it reacts is its own affair, but probably it fails to read the folder and exits. Under the new lines, provided a.sql exists, the constructor stops with "script 2 is empty". If a.sql is missing too, that is reported first, with its full path, because the scripts are checked in order.

I want these checks ahead of everything else in the constructor, before a port is picked and before a process object exists. At that point there is nothing to clean up, so a plain throw is enough. That is why I build the --load text at the top and only append it when the command line is put together. The arguments keep their order: server path, port, data folder, then one --load per entry in the order given. With the whole string known at once, args no longer needs to be a StringBuilder.

The alternative would be to leave validation to the stand-in, since it has to open the scripts anyway and its output ends up in the startup error. But that cannot help with a missing "=", which fails before the process is started, and it costs a process launch to find a typo. Checking in the helper also lets the message quote the entry as the fixture wrote it. I put the parsing in a private static method so the constructor stays readable, and private keeps it clear of the members that derived fixtures define for themselves.

The same reasoning covers the server binary. If SqlServer.dll is not there, dotnet is started with a path to nothing and the explanation is whatever dotnet prints. A File.Exists check says directly that the stand-in is not built, and where it was expected. I keep InvalidOperationException for that, the type already used when the stand-in does not start, because the caller's argument is not at fault.

Some bad input can only be found by the server, such as a script that exists but contains broken SQL. Then the process exits and the exception carries the log. The output handlers run asynchronously, though, so at the moment HasExited turns true the last lines, usually the ones that matter, may not have reached log yet. WaitForExit without a timeout also waits for the redirected streams to end, so I call it after Dispose and before reading the log. It must stay outside the lock, because the handlers take the same lock and would otherwise block the wait. I guard it with HasExited so that a process that somehow survives Dispose cannot hang the constructor.

I deliberately stay narrow on what is refused. The same database named in two entries is passed through as it is today, because I do not know that the stand-in objects to it. Names and paths are not trimmed either, so a space after a comma is still part of the file name, and the quoted path in the message makes it visible. An entry with a name but no script, "Proba=", is now refused. The comment on the parameter already requires a script, but it remains to be checked that no fixture relies on that form.

Fixtures such as SerwerPusty, SerwerNexo and ProdukcjaFixture derive from this class and use Polaczenie, which is unchanged. A test should pin the refusals: no "=", an empty name, an empty script after a comma and a missing file, each asserting ArgumentException and that the entry's text is in the message. None of these needs a running server, though the stand-in has to be built if its check comes first, so I check the entries before the binary.

@@ -20,25 +20,27 @@
         readonly Process proces;
         readonly StringBuilder log = new StringBuilder();
 
-        /// <param name="bazy">"Baza=skrypt.sql[,skrypt2.sql]", paths relative to the repository.</param>
+        /// <param name="bazy">"Baza=skrypt.sql[,skrypt2.sql]", paths relative to the repository. The name and at
+        /// least one script are required, and every script must exist.</param>
+        /// <exception cref="ArgumentException">An entry is malformed or names a missing script.</exception>
+        /// <exception cref="InvalidOperationException">The stand-in is not built or did not start.</exception>
         public SerwerSql(params string[] bazy)
         {
+            // Checked before anything is started, so a bad entry leaves nothing to clean up.
+            var ladowanie = new StringBuilder();
+            foreach (var b in bazy) ladowanie.Append($" --load \"{Ladowanie(b)}\"");
+            var serwer = Path.Combine(Repo, "stubs", "SqlServer", "bin", "SqlServer.dll");
+            if (!File.Exists(serwer)) throw new InvalidOperationException("SQL Server stand-in is not built: no " + serwer);
+
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             Port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
 
-            var args = new StringBuilder($"\"{Path.Combine(Repo, "stubs", "SqlServer", "bin", "SqlServer.dll")}\" --port {Port} --data \"{dane}\"");
-            foreach (var b in bazy)
-            {
-                int eq = b.IndexOf('=');
-                var pliki = b.Substring(eq + 1).Split(',');
-                for (int i = 0; i < pliki.Length; i++) pliki[i] = Path.Combine(Repo, pliki[i]);
-                args.Append($" --load \"{b.Substring(0, eq)}={string.Join(",", pliki)}\"");
-            }
+            var args = $"\"{serwer}\" --port {Port} --data \"{dane}\"{ladowanie}";
             proces = new Process
             {
-                StartInfo = new ProcessStartInfo("dotnet", args.ToString())
+                StartInfo = new ProcessStartInfo("dotnet", args)
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true }
             };
             proces.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
@@ -57,10 +59,34 @@
                 if (proces.HasExited || DateTime.Now > koniec)
                 {
                     Dispose();
+                    // without a timeout it also waits for the rest of the output; not under the lock, the handlers take it
+                    if (proces.HasExited) proces.WaitForExit();
                     lock (log) throw new InvalidOperationException("SQL Server stand-in did not start: " + log);
                 }
             }
         }
+
+        /// <summary>The --load value for one entry, with full script paths; throws when the entry cannot be loaded.</summary>
+        static string Ladowanie(string wpis)
+        {
+            int eq = wpis.IndexOf('=');
+            if (eq < 0) throw BlednyWpis(wpis, "no '=' after the database name");
+            var nazwa = wpis.Substring(0, eq);
+            if (string.IsNullOrWhiteSpace(nazwa)) throw BlednyWpis(wpis, "the database name is empty");
+
+            var pliki = wpis.Substring(eq + 1).Split(',');
+            for (int i = 0; i < pliki.Length; i++)
+            {
+                // an empty name would combine to the repository folder itself
+                if (string.IsNullOrWhiteSpace(pliki[i])) throw BlednyWpis(wpis, $"script {i + 1} is empty");
+                pliki[i] = Path.Combine(Repo, pliki[i]);
+                if (!File.Exists(pliki[i])) throw BlednyWpis(wpis, $"no script file \"{pliki[i]}\"");
+            }
+            return nazwa + "=" + string.Join(",", pliki);
+        }
+
+        static ArgumentException BlednyWpis(string wpis, string powod) =>
+            new ArgumentException($"Database entry \"{wpis}\" cannot be loaded: {powod}", "bazy");
 
         public string Polaczenie(string baza) =>
             $"Data Source=127.0.0.1,{Port};Initial Catalog={baza};User ID=sa;Password=sa;Pooling=false";
